An ingredient row carries a low and an upper concentration limit, a fixed flag and a fixed concentration value, but nothing says how they combine. Every consumer has to decide for itself whether the limits still count on a fixed row. A row should be able to report which concentrations it permits and whether a given one is acceptable, optionally within a tolerance, since calculated values rarely match a fixed one exactly. A negative or non-numeric tolerance should be refused as an invalid argument, and contradictory limits should permit nothing. The row's existing values, equality and printed form must stay as they are.

The row describes the permitted concentration with four separate values: `LowConcLimit`, `UpperConcLimit`, the `Fix` flag and `FixConc`. Their documentation gives each one a short phrase and stops there. Nothing states that the fixed value takes the place of the limits, or that the limits mean anything different once the flag is set. The header comment also says that only `ToString` adds behaviour, so there is no member a consumer could ask instead.

That leaves the rule to whoever reads the row. `CQCombinatoricsParameters` carries a `List<CQIngredient>` called `Ingredients`, so rows do travel in bulk into something that probably varies concentrations. Code of that sort needs the answer for every row, and the easy mistake is to compare against the two limits and forget the flag. Both readings compile and look reasonable, which is why I want the rule stated once, beside the data it depends on.

Take a row with `Fix` true, `FixConc` 0.3, `LowConcLimit` 1 and `UpperConcLimit` 5. Today the row only hands out those four values. A consumer that checks the limits alone turns down 0.3, the one concentration the row asks for, and accepts 2, which it does not. With the new members the range for this row runs from 0.3 to 0.3, so 0.3 is accepted and 2 is refused.

A row that is not fixed keeps the obvious meaning. With `Fix` false, a low limit of 0.5 and an upper limit of 4, the range is 0.5 to 4 with both ends included. The value 4 is allowed and 4.5 is not. Whatever `FixConc` holds on such a row is not consulted, so a leftover value there cannot leak into the result.

The example of the fixed row also settles a question of precedence. Its fixed value lies outside its own limits, and I let the fixed value win instead of treating the row as contradictory. The documentation calls `FixConc` the fixed concentration value, and a fixed value that the limits could veto would not really be fixed. If some screen or import wants to warn about such a row, it still has all four values to do it with.

The fixed case makes exact comparison awkward, because the range is a single double. If a calculation arrives at 0.1 + 0.2, the result is 0.30000000000000004, and that is not equal to 0.3. With the default tolerance of zero, `AllowsConcentration` says no, which is strictly correct but rarely what a solver wants. With a tolerance of 1e-9 it says yes. I keep zero as the default because I have no basis for choosing a margin on behalf of every consumer, and a silent one would be hard to notice.

The tolerance needs a guard of its own. A negative one would shrink the range without saying so, and a fixed row would then refuse even its own value. NaN would make every comparison false. Writing the test as `!(tolerance >= 0)` catches both in one condition, and it throws `ArgumentOutOfRangeException` with the offending value. That check runs before anything else, so a bad argument is reported whatever the row contains.

Contradictory limits deserve care as well. If the low limit is 5 and the upper limit is 3, a plain pair of comparisons refuses everything, which is right. Add a tolerance of 1, though, and the widened bounds become 4 and 4, so a concentration of 4 would suddenly pass. `Contains` therefore asks `IsEmpty` first, and a tolerance can widen a range but never create one. `IsEmpty` is phrased as the negation of `Low <= High`, so a NaN bound also counts as empty.

A NaN concentration needs no special branch. Both comparisons with it are false, so it is refused. I prefer that to an exception, because a failed calculation for one candidate is an ordinary reason to discard it, while a bad tolerance is a mistake in the calling code. The documentation of `Contains` says this outright, so that nobody has to work it out from floating point rules.

I make `GetConcentrationRange` and `AllowsConcentration` methods and not properties. The row describes itself to the framework through attributes on its parameters, and other code probably walks its public properties, for instance when serializing. A computed property would turn up there as an extra value nobody asked for. A method stays out of that, and since neither method stores anything, record equality and hashing still depend on the parameters alone. The constructor's parameter list is untouched as well, so existing construction keeps compiling.

For the result I considered a plain tuple of two doubles. It would carry the bounds, but the contradictory case and the tolerance would then have to live somewhere else, and a consumer holding only the tuple could get them wrong again. A small `readonly record struct` keeps the bounds and the test together. I nest it inside the record because it has no meaning apart from a row, and nesting avoids claiming a general name in the `Parameters` namespace.

I deliberately leave the neighbouring flags out of the answer. Whether the ingredient takes part in the calculation, whether it is mandatory and which pots use it are separate questions from how much of it is permitted. Folding them in would produce a single no with several possible causes. In particular, leaving an optional ingredient out altogether is a choice about the combination, so a concentration of 0 is judged against the range like any other number. The remark on the record spells that out.

The comments have to move with the code. The header sentence about `ToString` being the only behaviour becomes false, so it now mentions the concentration check too. The parameter documentation for the limits and for the fixed pair says when each applies, since that is where a reader looks first. `ToString` itself keeps its return expression, and its remark that equality uses every parameter stays true.

Tests should pin the flag in both directions using the fixed row above, and both inclusive ends of an ordinary range. They should also cover 0.1 + 0.2 against a fixed 0.3, once with no tolerance and once with 1e-9. The inverted limits of 5 and 3 with a tolerance of 1 and a concentration of 4 must be refused, because that is the case a later simplification would most easily break. Finally, -1 and NaN as tolerance should each throw, including on a row whose limits are contradictory.

@@ -5,7 +5,9 @@
  * order from 0 to 25. Most paths read `Object.<property>` directly. The rows with a
  * `RootPropertyPath` of the ingredient OID name a computed result type, and `ColorGroup` has two
  * of these, one built on the model's `Name` and one on its `Type`. The record names itself as its
- * own compute key context provider, and only `ToString` adds behaviour.
+ * own compute key context provider. Its body adds a short `ToString` and the check of a
+ * concentration against what the row permits, where `Fix` decides whether `FixConc` or the two
+ * limits apply.
  */
 using System.ComponentModel.DataAnnotations;
 using Selratia.Compute.Attributes.Abstractions;
@@ -22,6 +24,12 @@
 /// <summary>
 /// Base parameter block for one Color Quality ingredient row.
 /// </summary>
+/// <remarks>
+/// The permitted concentration follows from four parameters together. Use
+/// <see cref="GetConcentrationRange" /> or <see cref="AllowsConcentration" /> instead of comparing
+/// with the limits directly. Neither looks at the calculation, mandatory or pot flags, so a
+/// concentration of zero is judged like any other value.
+/// </remarks>
 /// <param name="IngredientOid">Ingredient OID.</param>
 /// <param name="IngredientType">Ingredient type.</param>
 /// <param name="IngredientGroupId">Ingredient group identifier.</param>
@@ -31,13 +39,13 @@
 /// <param name="Price">Ingredient price.</param>
 /// <param name="InCalculation">Flag indicating whether ingredient is used in calculation.</param>
 /// <param name="Mandatory">Flag indicating whether ingredient is mandatory.</param>
-/// <param name="LowConcLimit">Low concentration limit.</param>
-/// <param name="UpperConcLimit">Upper concentration limit.</param>
+/// <param name="LowConcLimit">Low concentration limit, applies when the concentration is not fixed.</param>
+/// <param name="UpperConcLimit">Upper concentration limit, applies when the concentration is not fixed.</param>
 /// <param name="Pot1">Flag indicating usage in pot 1.</param>
 /// <param name="Pot2">Flag indicating usage in pot 2.</param>
 /// <param name="Pot3">Flag indicating usage in pot 3.</param>
-/// <param name="Fix">Flag indicating fixed concentration.</param>
-/// <param name="FixConc">Fixed concentration value.</param>
+/// <param name="Fix">Flag indicating fixed concentration, which replaces both limits.</param>
+/// <param name="FixConc">Fixed concentration value, applies only when the concentration is fixed.</param>
 /// <param name="InStockAmount">Available amount in stock.</param>
 /// <param name="PasteConcentration">Paste concentration.</param>
 /// <param name="FormulationConcentration">Formulation concentration.</param>
@@ -316,6 +324,33 @@
 	bool? FixFormulationConcentration
 )
 {
+	/// <summary>
+	/// Gets the concentrations that this row permits.
+	/// </summary>
+	/// <returns>
+	/// The single value <c>FixConc</c> for a fixed row, otherwise the range between the two limits.
+	/// </returns>
+	public ConcentrationRange GetConcentrationRange()
+	{
+		// A method and not a property, so that the parameters stay the only public properties of
+		// the row. The limits of a fixed row are ignored, even when `FixConc` lies outside them.
+		return Fix
+			? new ConcentrationRange(FixConc, FixConc)
+			: new ConcentrationRange(LowConcLimit, UpperConcLimit);
+	}
+
+	/// <summary>
+	/// Checks whether this row permits the given concentration.
+	/// </summary>
+	/// <param name="concentration">Concentration to check, in the unit of the row's own values.</param>
+	/// <param name="tolerance">Accepted deviation beyond either end of the permitted range.</param>
+	/// <returns><c>true</c> if the concentration is permitted, otherwise <c>false</c>.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+	public bool AllowsConcentration(double concentration, double tolerance = 0)
+	{
+		return GetConcentrationRange().Contains(concentration, tolerance);
+	}
+
 	/// <inheritdoc />
 	public override string ToString()
 	{
@@ -329,4 +364,42 @@
 		// ingredients that print the same can still be unequal.
 		return $"{Sequence}|{Name}|{ColorGroup}|{InCalculation}|{IngredientOid}";
 	}
+
+	/// <summary>
+	/// Range of permitted concentrations, both ends included.
+	/// </summary>
+	/// <param name="Low">Lowest permitted concentration.</param>
+	/// <param name="High">Highest permitted concentration.</param>
+	public readonly record struct ConcentrationRange(double Low, double High)
+	{
+		/// <summary>
+		/// Flag indicating whether the range permits nothing, because its ends contradict each other
+		/// or one of them is not a number.
+		/// </summary>
+		public bool IsEmpty => !(Low <= High);
+
+		/// <summary>
+		/// Checks whether the concentration lies in the range. A concentration that is not a number
+		/// never does.
+		/// </summary>
+		/// <param name="concentration">Concentration to check.</param>
+		/// <param name="tolerance">Accepted deviation beyond either end of the range.</param>
+		/// <returns><c>true</c> if the concentration lies in the range, otherwise <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+		public bool Contains(double concentration, double tolerance = 0)
+		{
+			// Negated so that NaN is refused together with negative values.
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+					"The tolerance must be zero or greater.");
+			}
+
+			// An empty range stays empty. Without this check a tolerance could make contradictory
+			// ends overlap and permit a value between them.
+			return !IsEmpty
+				&& concentration >= Low - tolerance
+				&& concentration <= High + tolerance;
+		}
+	}
 }
